While a playlist is being saved, the progress dialog shows only a status line and a bar. For a long save it is hard to tell how far along it is: the bar has no scale, and the window title says nothing once the dialog is behind other windows. The dialog should show the position as a count of decks done out of the total, next to the bar. The title should carry a whole percentage. Both should follow every report, including the final one, and a save with no decks should read sensibly.

The dialog is built with a bar whose Maximum is the number of decks passed to the constructor. Every report that reaches ShowProgress does two things: it puts the status string into _statusLabel and assigns the progress number to _progressBar.Value. The completing report also reveals the view link and turns the button into OK. Nothing shows the number itself. The user sees a bar filling at some rate against an unstated total, and the caption stays the fixed localized title from InitializeStrings for the whole save.

That is the gap. The number is already in hand on every report, because ShowProgress receives it and the bar knows its Maximum. The dialog simply never shows either of them. A user stitching a large playlist cannot tell whether the bar is at deck 7 of 40 or 8 of 40. If the dialog is covered, the title bar is the only part still visible, and it carries no information about the save.

I want two readouts driven by the same state. One is a small label to the right of the bar, reading "done / total", for example "1 / 2". The other is the title, extended to "<title> - 50%". I take both values from the bar after its Value has been set, not from the arguments. The bar is then the single source of truth, and the readouts cannot disagree with what is drawn.

I could instead fold the count into the status text. The worker supplies that string, though, and it is already localized prose such as a deck name. Appending numbers to it would mix two concerns and could run past the label's 288-pixel width. Another option is the bar's own text, but a WinForms ProgressBar does not draw text. A separate label is the plain way to do it in this designer-style layout, and it needs no new localized string, because "1 / 2" is language-neutral. The percentage sign is also common to all locales. The title reuses the ProgressTitle string, which I keep in a new field, so the base text is not fetched again on every report.

For the layout, the bar currently spans 288 pixels starting at x 8. I narrow it to 224 so it ends at 232, leave an 8-pixel gap, and place a 56-by-20 label at (240, 32). The label then ends at 296, the same right edge the bar had, and it sits on the bar's row with its text aligned middle-right so the digits line up against the dialog edge. The label gets its own field, a creation line, a designer block in the same commented style as the others, and a Controls.Add entry. Its designer text starts with an asterisk, as the other placeholder texts do. It is overwritten before the form is ever shown, because the constructor calls the new helper at its end, after setting Maximum.

The helper, which I'll call ShowCount, reads Value and Maximum from the bar and writes both readouts. For the percentage I use integer arithmetic, value * 100 / maximum. That rounds down, so 1 of 3 shows 33%, and 100% appears only when the bar is full. That suits a save: the dialog should not claim 100% while a deck is still being stitched. Deck counts are small, so the multiplication cannot overflow an int.

The edge case is a save with no decks. The constructor accepts progressCount as given, so slidePaths.Length of zero gives a bar with Maximum 0, and the division would throw DivideByZeroException as soon as the constructor calls the helper. When Maximum is zero I therefore skip the division: the percentage is 100 if the report is the completing one and 0 otherwise. The helper takes the complete flag for that reason. The count label then reads "0 / 0", which is honest.

Out-of-range values need no new handling. ShowProgress assigns Value before it calls the helper, so a progress number outside 0..Maximum still throws ArgumentOutOfRangeException from the ProgressBar setter, exactly as the existing comment says. The readouts are never updated with a value the bar rejected. The order stays: status text, bar, readouts, then the completion changes. The OK button, the view link and the DialogResult switch are unaffected.

Take the tests' case of a two-deck dialog created as ProgressForm(2, path). Today, after the report ("Stitching A", 1, false), the status label shows "Stitching A", the bar is at 1 of 2, and the caption is the plain localized title. After the change, the count label reads "1 / 2" and the caption reads "<title> - 50%". After ("Complete", 2, true) the label reads "2 / 2" and the caption "<title> - 100%", and the link and OK button appear as before. Before any report arrives, the constructor's initial call shows "0 / 2" and "<title> - 0%".

The only change a caller can notice is the caption. The dialog's Text is no longer just the ProgressTitle string once the constructor has run; it carries the percentage suffix. That is what the task asks for. A test that compares the caption to the bare title would have to expect the suffix. The constructor signature, ProgressDelegate and the ProgressHandler shape stay as they are, so the worker's BeginInvoke calls and the direct Invoke calls with three arguments still bind the same way.

The header comment says each report sets the status text and the bar position, and that becomes incomplete, so I extend it to mention the count and the title percentage. The constructor's summary says the bar runs from 0 to progressCount. That remains true, but I add that the readouts start at zero so the reason for the call there is clear. The comment in ShowProgress about ArgumentOutOfRangeException stays correct.

A test should create the dialog with a count of 2 and invoke the delegate with 1 and false. It should then check the count label text "1 / 2" and that the caption ends with "- 50%". After invoking with 2 and true, it should check "2 / 2" and "- 100%". A second case should create the dialog with a count of 0 and send a completing report with progress 0, pinning "0 / 0" and "- 100%" with no exception. A third should check that a dialog with three decks reports 33% after one deck, which fixes the rounding direction.

I use String.Format for both texts, since System is already imported and that is the idiom of the code's era. I leave tab order alone apart from giving the new label the next free index, 4. Labels do not take focus, so that index never affects navigation.

@@ -1,8 +1,9 @@
 /*
  * A dialog that follows a playlist save. The constructor sizes the bar to the number of decks and
  * wraps ShowProgress in a ProgressHandler, which ProgressDelegate hands out as a plain Delegate.
- * Each report sets the status text and the bar position. The report marked complete shows a link
- * that opens the saved file, and makes the button close the dialog with OK instead of Cancel.
+ * Each report sets the status text and the bar position, and shows that position as a count of
+ * decks beside the bar and as a whole percentage in the title. The report marked complete shows a
+ * link that opens the saved file, and makes the button close the dialog with OK instead of Cancel.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +21,16 @@
 
 		private System.Windows.Forms.Label		 _statusLabel;
 		private System.Windows.Forms.ProgressBar _progressBar;
+		private System.Windows.Forms.Label		 _countLabel;
 		private System.Windows.Forms.LinkLabel	 _viewResultLink;
 		private System.Windows.Forms.Button		 _button;
 		private string	 _savePath;
+		private string	 _title;
 		private Delegate _progressDelegate;
 
 		/// <summary>
-		/// The bar runs from 0 to progressCount, the number of decks.
+		/// The bar runs from 0 to progressCount, the number of decks. The count beside the bar
+		/// and the percentage in the title start at zero.
 		/// </summary>
 		public ProgressForm(int progressCount, string savePath)
 		{
@@ -37,6 +41,8 @@
 			_progressBar.Maximum = progressCount;
 			_savePath = savePath;
 			_progressDelegate = new ProgressHandler(ShowProgress);
+
+			ShowCount(false);
 		}
 
 		public Delegate ProgressDelegate
@@ -51,6 +57,7 @@
 		{
 			this._statusLabel = new System.Windows.Forms.Label();
 			this._progressBar = new System.Windows.Forms.ProgressBar();
+			this._countLabel = new System.Windows.Forms.Label();
 			this._viewResultLink = new System.Windows.Forms.LinkLabel();
 			this._button = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -67,8 +74,17 @@
 			// 
 			this._progressBar.Location = new System.Drawing.Point(8, 32);
 			this._progressBar.Name = "_progressBar";
-			this._progressBar.Size = new System.Drawing.Size(288, 20);
+			this._progressBar.Size = new System.Drawing.Size(224, 20);
 			this._progressBar.TabIndex = 1;
+			// 
+			// _countLabel
+			// 
+			this._countLabel.Location = new System.Drawing.Point(240, 32);
+			this._countLabel.Name = "_countLabel";
+			this._countLabel.Size = new System.Drawing.Size(56, 20);
+			this._countLabel.TabIndex = 4;
+			this._countLabel.Text = "*0 / 0";
+			this._countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// _viewResultLink
 			// 
@@ -96,6 +112,7 @@
 			this.ClientSize = new System.Drawing.Size(304, 112);
 			this.Controls.Add(this._button);
 			this.Controls.Add(this._viewResultLink);
+			this.Controls.Add(this._countLabel);
 			this.Controls.Add(this._progressBar);
 			this.Controls.Add(this._statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -114,7 +131,8 @@
 			_statusLabel.Text = Utility.GetString(Constants.Strings.InitialStatus);
 			_viewResultLink.Text = Utility.GetString(Constants.Strings.ViewResultStatus);
 			_button.Text = Utility.GetString(Constants.Strings.CancelButton);
-			this.Text = Utility.GetString(Constants.Strings.ProgressTitle);
+			_title = Utility.GetString(Constants.Strings.ProgressTitle);
+			this.Text = _title;
 		}
 
 		/// <summary>
@@ -126,6 +144,7 @@
 			// ProgressBar.Value throws ArgumentOutOfRangeException when progress lies outside the
 			// bar's range, which runs from zero to the deck count set in the constructor.
 			_progressBar.Value = progress;
+			ShowCount(complete);
 
 			if (complete)
 			{
@@ -133,6 +152,31 @@
 				_button.Text = Utility.GetString(Constants.Strings.OkayButton);
 				_button.DialogResult = DialogResult.OK;
 			}
+		}
+
+		/// <summary>
+		/// Shows the bar's position as "done / total" beside the bar and as a whole percentage in
+		/// the title, so the state of the save can be read at a glance, even from the title bar.
+		/// </summary>
+		private void ShowCount(bool complete)
+		{
+			int value = _progressBar.Value;
+			int maximum = _progressBar.Maximum;
+			int percent;
+
+			// The percentage rounds down, so it reaches 100 only when every deck is done. A save
+			// with no decks has nothing to divide by; it counts as done once it completes.
+			if (maximum > 0)
+			{
+				percent = value * 100 / maximum;
+			}
+			else
+			{
+				percent = complete ? 100 : 0;
+			}
+
+			_countLabel.Text = String.Format("{0} / {1}", value, maximum);
+			this.Text = String.Format("{0} - {1}%", _title, percent);
 		}
 
 		private void _viewResultLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
